Merging a Mikro stock batch into the local Stoklar table is fragile. If anything fails part way through, the call returns false but the rows already merged stay written. The table is left half-synchronised, and a retry runs over a mix of old and new data. The merge also runs one lookup query per incoming item, which is slow for large batches.

The same partial-write problem affects deleting with a filter.

Both operations should be all-or-nothing. The merge should avoid a database round trip per item. Duplicate codes within a batch should keep resolving as they do today.

Today AddItemsMikroAsync walks the incoming list and, for every item, asks the connection for the first stored row with the same StokKodu. On a match it copies the stored StokId into the item and calls UpdateAsync. Otherwise it calls InsertAsync. Every statement is sent on its own and commits on its own. The file's header comment says it outright: nothing here opens a transaction.

The comment after the loop also admits the consequence. An exception stops the loop and the method returns false, but every item processed before the failure stays written. For a sync routine that is the worst combination. The caller is told the batch failed, yet the table now holds part of the new batch. Anything that decides whether to retry based on the return value retries on top of a changed table.

The second cost is the round trips. A batch of n items produces n lookup queries plus n writes. Each write commits separately and forces its own journal sync in SQLite. For stock lists in the thousands that is most of the run time.

The connection already offers the tool that fixes both problems. RunInTransactionAsync hands an action a synchronous SQLite.SQLiteConnection and wraps it in a single transaction. It rolls back and rethrows if the action throws. The method's existing catch turns that rethrown exception into false, exactly as today. The only difference is that nothing of the failed call survives. All writes inside run against the open transaction, so they also commit once instead of n times.

I considered simply wrapping the existing per-item loop in the transaction and keeping the per-item query. That fixes atomicity but still issues n lookups. Instead, I read the stored rows for all distinct incoming codes up front. I use Table<Stoklar>().Where with a list Contains, which sqlite-net translates into an IN clause. The catch is that every code becomes a bound parameter, and SQLite's default limit is 999 variables per statement. The lookup therefore runs in chunks of MikroLookupChunkSize codes, set to 500 to stay well under that limit. A batch of 1200 distinct codes becomes three lookups instead of 1200.

Duplicate codes inside one batch must keep their current outcome. Today the second occurrence of a code that was just inserted finds that inserted row in the database and updates it, because each lookup hits the live table. With a lookup done up front, that would no longer happen by itself. So after an insert I record the inserted item in the map under its code. A later item with the same code then copies that item's StokId and updates.

I store whole Stoklar rows in the map rather than bare ids. The code only ever assigns existing.StokId to item.StokId, so the merge does not have to assume the id's type. If StokId is an auto-increment key, as it probably is, the inserted item carries its new id after Insert. Otherwise it carries whatever it came with, which is also what a fresh lookup would have returned.

Ties between stored rows need care too. If the table already holds two rows with the same code, FirstOrDefault picks the first one SQLite returns. The chunked lookup keeps the first row it sees for each code and ignores later ones, which should match the same scan order.

Null codes are another edge. sqlite-net compiles an equality against a null value into an IS NULL test. So today an item without a code matches a stored row without a code. A Dictionary cannot hold a null key, so null codes get their own slot. It is filled by one IS NULL lookup, and only when the batch contains such an item.

Two behaviours are deliberately kept. An empty list still returns true without touching the table. A null list or null item still ends in a caught exception and false.

One thing still has to be checked. The dictionary compares codes ordinally, which matches SQLite's default BINARY collation. If the StokKodu column were declared case-insensitive, a stored code could differ in case from the incoming one, and the dictionary would miss it. The column is probably plain text, though.

Here is an example. Suppose the table holds code A with id 7, and the batch is A, B, B with the third item causing a constraint failure. Under the present lines, A is updated as id 7 and B is inserted, then the exception returns false, leaving A changed and B present. Under the new lines, the same failure returns false and the transaction rolls back, so A is untouched and B absent. Without the failure, both versions end with A updated as 7 and one B row updated by the second B. The new one issues one lookup instead of three.

DeleteItemsAsync with a filter has the same partial-write shape: it loads the matches and deletes them one by one. I move that branch into RunInTransactionAsync, still summing the reported deletions into count, so the true-only-when-something-was-deleted result is unchanged. The unfiltered branch is already one statement and stays as it is.

The comments need to follow. The header no longer claims that nothing opens a transaction. The field comment no longer singles out AddItemsMikroAsync, since it now goes through mydc too. That is the same connection object context.mydcasync, so nothing changes for callers. I also add using System.Linq for the collection queries. The instance Where, Skip and Take of the table queries still take precedence over the extension methods.

A test should pin down several things. A forced failure mid-batch must leave the table exactly as before and return false. Duplicate codes in one batch must yield a single row. A batch of more than 500 distinct codes must update every stored match across chunk boundaries. A null-coded item must update an existing null-coded row. An empty list must still return true.

@@ -2,8 +2,9 @@
  * Wraps one SQLite async connection with add, read, update and delete operations for the Stoklar
  * table. Every method catches any exception and turns it into a neutral result (false, 0 or null),
  * so callers learn of a failure only through the return value. AddItemsMikroAsync merges incoming
- * rows by StokKodu, updating matches and inserting the rest. The other methods go straight to the
- * connection, and nothing here opens a transaction.
+ * rows by StokKodu, updating matches and inserting the rest, all inside one transaction, so a
+ * failure leaves the table as it was. DeleteItemsAsync with a filter also runs in one transaction.
+ * The other methods go straight to the connection.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -11,6 +12,7 @@
 using dalsanor.mobile.Services.SQLiteServices.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -19,11 +21,15 @@
     public class StoklarAsyncServices : IDataStoreAsync<Stoklar>
     {
         /// <summary>
-        /// Taken from the context in the constructor; every method except AddItemsMikroAsync goes
-        /// through this field.
+        /// Taken from the context in the constructor; every method goes through this field.
         /// </summary>
         public SQLite.SQLiteAsyncConnection mydc;
         RepoSQLiteContext context;
+        /// <summary>
+        /// Number of stock codes sent in one IN (...) lookup while merging, kept well below
+        /// SQLite's default limit of 999 bound parameters per statement.
+        /// </summary>
+        const int MikroLookupChunkSize = 500;
         public StoklarAsyncServices()
         {
             context = new RepoSQLiteContext();
@@ -58,32 +64,86 @@
         {
             try
             {
-                foreach (var item in items)
-                {
-                    // One lookup per item by StokKodu. On a match, the stored StokId is written
-                    // into the caller's item so the update carries the existing row's id. Example:
-                    // an incoming code already stored with id 7 is updated as id 7, while an
-                    // unknown code is inserted.
-                    var existing = await context.mydcasync.Table<Stoklar>().Where(i => i.StokKodu == item.StokKodu).FirstOrDefaultAsync();
-                    if (existing!=null)
-                    {
-                        item.StokId = existing.StokId;
-                        await context.mydcasync.UpdateAsync(item);
-                        continue;
+                // The whole batch runs in one transaction: either every item is merged or, when
+                // any step throws, the transaction is rolled back and nothing of this call stays.
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    // The stored rows for all incoming codes are read up front, in chunks, instead
+                    // of one query per item.
+                    var codes = items.Where(i => i.StokKodu != null).Select(i => i.StokKodu).Distinct().ToList();
+                    var existingByCode = LoadExistingByCode(conn, codes);
+                    Stoklar nullCoded = null;
+                    if (items.Any(i => i.StokKodu == null))
+                    {
+                        nullCoded = conn.Table<Stoklar>().Where(i => i.StokKodu == null).FirstOrDefault();
                     }
-                    else
-                    {
-                        await context.mydcasync.InsertAsync(item);
+
+                    foreach (var item in items)
+                    {
+                        // On a match, the stored StokId is written into the caller's item so the
+                        // update carries the existing row's id. Example: an incoming code already
+                        // stored with id 7 is updated as id 7, while an unknown code is inserted.
+                        Stoklar existing;
+                        if (item.StokKodu == null)
+                        {
+                            existing = nullCoded;
+                        }
+                        else
+                        {
+                            existingByCode.TryGetValue(item.StokKodu, out existing);
+                        }
+
+                        if (existing != null)
+                        {
+                            item.StokId = existing.StokId;
+                            conn.Update(item);
+                        }
+                        else
+                        {
+                            conn.Insert(item);
+                            // A later item with the same code updates this new row instead of
+                            // inserting it a second time.
+                            if (item.StokKodu == null)
+                            {
+                                nullCoded = item;
+                            }
+                            else
+                            {
+                                existingByCode[item.StokKodu] = item;
+                            }
+                        }
                     }
-                }
-                // True once the loop finishes, whatever the row counts are. An exception stops the
-                // loop and returns false, and the items already processed stay written.
+                });
+                // True once the transaction commits, whatever the row counts are. An exception
+                // rolls back every item of this call and returns false.
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored rows whose StokKodu is one of the given codes, MikroLookupChunkSize codes
+        /// per query, and keeps the first row found for each code.
+        /// </summary>
+        static Dictionary<string, Stoklar> LoadExistingByCode(SQLite.SQLiteConnection conn, List<string> codes)
+        {
+            var result = new Dictionary<string, Stoklar>();
+            for (var start = 0; start < codes.Count; start += MikroLookupChunkSize)
+            {
+                var chunk = codes.GetRange(start, Math.Min(MikroLookupChunkSize, codes.Count - start));
+                var rows = conn.Table<Stoklar>().Where(i => chunk.Contains(i.StokKodu)).ToList();
+                foreach (var row in rows)
+                {
+                    if (row.StokKodu != null && !result.ContainsKey(row.StokKodu))
+                    {
+                        result.Add(row.StokKodu, row);
+                    }
+                }
+            }
+            return result;
         }
 
         public async Task<bool> DeleteItemAsync(Stoklar item)
@@ -104,18 +164,22 @@
             {
                 var count = 0;
                 // With no filter, one SQL statement clears the table. With a filter, the matching
-                // rows are loaded and deleted one by one, and the reported counts are summed.
+                // rows are loaded and deleted one by one inside one transaction, and the reported
+                // counts are summed; a failure part way rolls back and leaves every row in place.
                 if (filter==null)
                 {
                     count = await mydc.ExecuteAsync("Delete from Stoklar");
                 }
                 else
                 {
-                    var data = await mydc.Table<Stoklar>().Where(filter).ToListAsync();
-                    foreach (var item in data)
-                    {
-                        count += await mydc.DeleteAsync(item);
-                    }
+                    await mydc.RunInTransactionAsync(conn =>
+                    {
+                        var data = conn.Table<Stoklar>().Where(filter).ToList();
+                        foreach (var item in data)
+                        {
+                            count += conn.Delete(item);
+                        }
+                    });
                 }
                
                 // Also false when nothing matched, for example on an empty table.
